The tests for piece-wise transfer only check a few fixed piece boundaries. An upload is only ever resumed from 1200 in one go, and a download is only checked with a piece size that divides the 3000-byte message exactly. Nothing checks that the server reports what it holds after each piece, or that a piece skipping ahead is refused. Nothing checks that two unfinished uploads keep separate positions, or that a short final download piece arrives intact. The suite should cover these cases so that off-by-one errors in piece handling on either side get caught.

Today the upload side of this suite is built around `Sender`, which wraps a container in a `SenderHTTP` with `MaxChankSize = 1200`. The resume test sends one piece with `Only1` and expects "1200". It reads the server state once through a `QueryUploadState` and `processResult`. Then it resumes from 1200 and lets the sender run to the end in a single call. Finally it shows that a piece at position 10 is refused with text starting "Позиция 10". That exercises the first piece boundary and the end of the file, but never the middle boundary at 2400 on its own. It also never shows what the server holds after the second piece.

The download side has a similar gap. The incoming-messages test sets `MaxSize` to 1000 against a 3000-byte message. Its comment says this covers a download larger than `MaxSize`. It does, but 1000 divides 3000 exactly, so if the receiver splits by `MaxSize`, as it probably does, every request is full. The case where the last request is shorter, 952 bytes for `MaxSize` 1024, is the classic place for an off-by-one in the offset or length arithmetic. Nothing covers it. Neither a piece size equal to the message nor one larger than it is tried.

There is also no test with two uploads in flight at once. The server tracks the held byte count per file name, as the `getAnswer("FNS_2.zip")` call suggests. If that state were kept globally or keyed wrongly, every current test would still pass, because each one only ever has a single partial upload.

The first thing I want is a pair of small helpers next to `Sender`, because the new cases repeat two steps many times. One, `Piece`, builds a sender, sets `StartPosition` and `Only1`, and returns the answer. The other, `Held`, asks `QueryUploadState` for a file name and passes the answer through `processResult`. `Piece` takes an int start, since the existing code assigns plain int literals to `StartPosition`. That compiles whether the property is int or long. The resume test's own state query can then use `Held` with the same `<State>1200</State>` assertion, so that check stays exactly as strict. Its comment about `processResult` keeping the whole answer moves onto the shorter call. The file header describes what `Sender` does, so it gains a sentence about the two helpers.

The step-by-step test walks a 3000-byte container through every boundary. Under the present helpers a caller can only express "first piece" or "everything from here". With `Piece` the sequence is explicit: position 0 gives "1200" and the state shows 1200. A piece at 2400 is refused with text starting "Позиция 2400", and the state still shows 1200. Position 1200 gives "2400" and the state shows 2400. Position 2400 gives "Контейнер принят полностью". The refusal at 2400 is the interesting case. The existing refusal uses position 10, which lies inside the data the server already holds. A piece that jumps ahead is a different mistake, and it must not move the state.

For the last step to be a genuinely short piece, the zip must be longer than 2400 and shorter than 3600 bytes. The `Container` comment says random bytes barely compress. The zip is written with `zipToMemory(files, 0)`, so 3000 random bytes plus a small description and zip headers land a few hundred bytes above 3000. I still want the test to pin both bounds with an assertion rather than rely on that reasoning. Then a future change to `Container` fails loudly instead of silently turning the last piece into a full one.

The second upload test starts two containers of 3000 and 2800 bytes. `Container` seeds `Random` with the size, so the payloads differ. Both get one piece and both report 1200. Then only the second moves to 2400, and the first must still report 1200. A piece at 2400 for the first is refused even though 2400 is valid for the other file. That assertion is what would catch state keyed by account instead of by file. Both are then finished with ordinary senders from their own positions. This way the test does not depend on the exact zip sizes beyond the "more than 2400" check already used elsewhere. Both end byte-identical to their sources, with the right ids in their `.exchangeid` sidecars.

While I am here, two existing upload checks can be sharpened cheaply. The slash-terminated upload only compares bytes. The server writes an `.exchangeid` sidecar for the first container, so asserting "3f2a-0003" for `FNS_1s.zip` shows the trailing-slash path goes through the same completion step. The resume test ends by comparing bytes after the refused piece at position 10. Asserting "3f2a-0002" there shows that the id survives an upload finished across two sender instances. I could also have written that check right after the successful resume. I place it after the refused piece so it also shows the refusal did not disturb the sidecar.

For downloads I prefer an xUnit theory over copying the incoming-messages test. The list, mark and benchmark checks there have nothing to do with piece size. Repeating them per size would only slow the suite. The theory writes one 3000-byte message as "201" and sets `MaxSize` from `InlineData`. It checks that `GetList` returns exactly that message with its exchange id and that `getMessage` returns the bytes unchanged. The sizes are 1000 for the existing even split and 1024 for three requests ending in 952 bytes. 2999 gives one full request plus a single trailing byte, the tightest off-by-one. 3000 gives exactly one request, and 4096 asks for more than exists. Each instance gets a fresh server store, so reusing id "201" across cases is safe.

Take 2999 as an example. If the receiver computed the next offset as the piece length minus one, or stopped when the remaining count fell below `MaxSize`, it would return 2999 bytes. The byte-array equality fails on the length. With 1000 neither bug shows, because the arithmetic never meets a remainder. That is exactly why the single case today is not enough.

The incoming-messages test leaves message "102" untouched apart from the listing, and `IsQuick` `GetList` is shown to report "1". It is cheap to finish that story. A separate receiver downloads "102" and gets back {1, 2, 3}, which is the case of a message smaller than `MaxSize`. Then it marks "102" read and sees a `<State>` answer, and the quick list on the original receiver reports "0". I use a second `ReceiverHTTP` rather than the first one, which by then has `IsQuick` set. That keeps the download independent of whatever quick mode changes. The new checks run after the benchmark calls, so the existing "1" assertion stays where it is. They do not depend on whether `getMessage` itself marks anything, because both messages are explicitly marked before "0" is expected.

The comment that explains `MaxSize` 1000 is accurate but now incomplete, so I extend it to point at the theory for sizes that do not divide the message.

Nothing in the library is touched, and no existing assertion is relaxed. Every call in the new tests, such as `StartPosition`, `Only1`, `GetResponseFromCOD`, `QueryUploadState`, `processResult`, `ReceiverHTTP`, `GetList`, `getMessage` and `MarkMessageRead`, is already used in this file the same way. `Theory` and `InlineData` come from the xUnit package the file already imports.

@@ -4,7 +4,8 @@
  * test instance gets a fresh temporary folder and starts a CodServer on a loopback port picked by
  * FreePort, with its store under "server"; Dispose stops it and deletes the folder. Container
  * builds zip packages whose description carries an exchange id, and Sender wraps one in a
- * SenderHTTP with 1200-byte pieces, so a 3000-byte payload takes several requests. Other tests run
+ * SenderHTTP with 1200-byte pieces, so a 3000-byte payload takes several requests. Piece sends a
+ * single piece from a given position and Held reads what the server holds of an upload. Other tests run
  * their own listeners or the certmgr tool, and restore any process-wide state they change in
  * finally blocks.
  */
@@ -102,6 +103,30 @@
             return new SenderHTTP { Url = Url, Email = "7707-abonent", Password = password, Filename = file, MaxChankSize = 1200 };
         }
 
+        /// <summary>
+        /// Отправляет одну часть файла с заданной позиции и возвращает ответ сервера
+        /// </summary>
+        string Piece(string file, int start)
+        {
+            // Only1 stops after the piece that begins at StartPosition; the answer is the byte
+            // count the server then holds, or the completion text if that piece was the last.
+            var s = Sender(file);
+            s.StartPosition = start;
+            s.Only1 = true;
+            return s.GetResponseFromCOD(true);
+        }
+
+        /// <summary>
+        /// Ответ сервера о состоянии загрузки файла с заданным именем
+        /// </summary>
+        string Held(string name)
+        {
+            // processResult returns the whole answer when it has no Error element, so the State
+            // tag stays visible to the caller.
+            var q = new QueryUploadState { Url = Url, ID = "7707-abonent" };
+            return SenderGenericHTTP.processResult(q.getAnswer(name));
+        }
+
         [Fact]
         public void ContainerUploadsInPieces()
         {
@@ -126,6 +151,8 @@
             slash.Url = Url + "/";
             Assert.Equal("Контейнер принят полностью", slash.GetResponseFromCOD(true));
             Assert.Equal(File.ReadAllBytes(file2), File.ReadAllBytes(Path.Combine(store, "upload", "FNS_1s.zip")));
+            // The slash-terminated address reaches the same completion step, sidecar included.
+            Assert.Equal("3f2a-0003", File.ReadAllText(Path.Combine(store, "upload", "FNS_1s.zip.exchangeid")));
         }
 
         [Fact]
@@ -141,11 +168,9 @@
             Assert.Equal("1200", first.GetResponseFromCOD(true));
             Assert.Equal(1200, first.StartPosition);
 
-            var q = new QueryUploadState { Url = Url, ID = "7707-abonent" };
-            // processResult returns the whole answer when it has no Error element, so the State
-            // tag stays visible.
-            string held = SenderGenericHTTP.processResult(q.getAnswer("FNS_2.zip"));
-            Assert.Contains("<State>1200</State>", held);
+            // Held keeps the whole answer, since it has no Error element, so the State tag stays
+            // visible.
+            Assert.Contains("<State>1200</State>", Held("FNS_2.zip"));
 
             var again = Sender(file);
             // Resuming at 1200 sends the remaining pieces, 1200 to 2400 and 2400 to the end.
@@ -159,6 +184,69 @@
             Assert.StartsWith("Позиция 10", wrong.GetResponseFromCOD(true));
             // The refused piece leaves the completed upload unchanged.
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(store, "upload", "FNS_2.zip")));
+            // An upload finished by a second sender still gets its exchange id recorded.
+            Assert.Equal("3f2a-0002", File.ReadAllText(Path.Combine(store, "upload", "FNS_2.zip.exchangeid")));
+        }
+
+        [Fact]
+        public void UploadAdvancesPieceByPiece()
+        {
+            string file = Container("FNS_3.zip", "3f2a-0004", 3000);
+            // Between 2400 and 3600 bytes the container takes exactly three pieces, the last one
+            // shorter than 1200.
+            long length = new FileInfo(file).Length;
+            Assert.True(length > 2400 && length < 3600);
+
+            Assert.Equal("1200", Piece(file, 0));
+            Assert.Contains("<State>1200</State>", Held("FNS_3.zip"));
+            // A piece that jumps ahead of what the server holds is refused with text naming its
+            // position, and the held count does not move.
+            Assert.StartsWith("Позиция 2400", Piece(file, 2400));
+            Assert.Contains("<State>1200</State>", Held("FNS_3.zip"));
+
+            Assert.Equal("2400", Piece(file, 1200));
+            Assert.Contains("<State>2400</State>", Held("FNS_3.zip"));
+            // The short last piece completes the container.
+            Assert.Equal("Контейнер принят полностью", Piece(file, 2400));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(store, "upload", "FNS_3.zip")));
+            Assert.Equal("3f2a-0004", File.ReadAllText(Path.Combine(store, "upload", "FNS_3.zip.exchangeid")));
+        }
+
+        [Fact]
+        public void UploadStateIsKeptPerContainer()
+        {
+            // Different sizes seed Random differently, so the two payloads differ.
+            string a = Container("FNS_a.zip", "a-1", 3000);
+            string b = Container("FNS_b.zip", "b-1", 2800);
+            Assert.True(new FileInfo(a).Length > 2400);
+            Assert.True(new FileInfo(b).Length > 2400);
+
+            // Both uploads are started, so the server holds part of each at the same time.
+            Assert.Equal("1200", Piece(a, 0));
+            Assert.Equal("1200", Piece(b, 0));
+            Assert.Contains("<State>1200</State>", Held("FNS_a.zip"));
+            Assert.Contains("<State>1200</State>", Held("FNS_b.zip"));
+
+            // Moving one upload on leaves the other where it was.
+            Assert.Equal("2400", Piece(b, 1200));
+            Assert.Contains("<State>1200</State>", Held("FNS_a.zip"));
+            Assert.Contains("<State>2400</State>", Held("FNS_b.zip"));
+            // A position the server holds for one file is refused for the other.
+            Assert.StartsWith("Позиция 2400", Piece(a, 2400));
+            Assert.Contains("<State>1200</State>", Held("FNS_a.zip"));
+
+            // Each upload is finished from its own position.
+            var restA = Sender(a);
+            restA.StartPosition = 1200;
+            Assert.Equal("Контейнер принят полностью", restA.GetResponseFromCOD(true));
+            var restB = Sender(b);
+            restB.StartPosition = 2400;
+            Assert.Equal("Контейнер принят полностью", restB.GetResponseFromCOD(true));
+
+            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(store, "upload", "FNS_a.zip")));
+            Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(store, "upload", "FNS_b.zip")));
+            Assert.Equal("a-1", File.ReadAllText(Path.Combine(store, "upload", "FNS_a.zip.exchangeid")));
+            Assert.Equal("b-1", File.ReadAllText(Path.Combine(store, "upload", "FNS_b.zip.exchangeid")));
         }
 
         void Message(string id, string file, string xid, byte[] content)
@@ -179,7 +267,8 @@
             Message("101", "ON_1.zip", "x-101", big);
             Message("102", "ON_2.zip", "x-102", new byte[] { 1, 2, 3 });
             // MaxSize 1000 is below the 3000-byte message, so the byte-for-byte check on
-            // getMessage covers a download larger than MaxSize.
+            // getMessage covers a download larger than MaxSize; sizes that do not divide the
+            // message evenly are covered by DownloadIsWholeForAnyPieceSize.
             var r = new ReceiverHTTP("7707-abonent", "secret", Url) { MaxSize = 1000 };
             var list = (List<IncomeMsg>)r.GetList();
             // Messages come back in id order with their exchange ids, and ToString gives the file
@@ -197,6 +286,34 @@
             Assert.Equal(1000, r.getBenchMark(1000).Length);
             // Only checked to finish without throwing.
             r.getBenchMarkPacketly(10, 5, true);
+
+            // A message smaller than MaxSize comes back whole; a separate receiver keeps the
+            // download apart from the quick mode set above.
+            var small = new ReceiverHTTP("7707-abonent", "secret", Url) { MaxSize = 1000 };
+            Assert.Equal(new byte[] { 1, 2, 3 }, small.getMessage("102", "ON_2.zip"));
+            Assert.Contains("<State>", small.MarkMessageRead("102", "ON_2.zip"));
+            // With both messages marked read the quick list reports none.
+            Assert.Equal("0", r.GetList());
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1024)]
+        [InlineData(2999)]
+        [InlineData(3000)]
+        [InlineData(4096)]
+        public void DownloadIsWholeForAnyPieceSize(int maxSize)
+        {
+            // 1000 splits the 3000-byte message evenly, 1024 ends on a 952-byte request, 2999 on a
+            // single byte, 3000 takes one request and 4096 asks for more than there is.
+            var big = new byte[3000];
+            new Random(maxSize).NextBytes(big);
+            Message("201", "ON_3.zip", "x-201", big);
+            var r = new ReceiverHTTP("7707-abonent", "secret", Url) { MaxSize = maxSize };
+            var list = (List<IncomeMsg>)r.GetList();
+            Assert.Equal(new[] { "201" }, list.Select(m => m.Id));
+            Assert.Equal("x-201", list[0].ExchangeId);
+            Assert.Equal(big, r.getMessage("201", "ON_3.zip"));
         }
 
         [Fact]
